When a collection is built from an earlier snapshot, serialized state for any property that is never registered again is silently dropped on the next snapshot. This happens, for example, when the code that owned that property is not loaded this time. A load/save cycle should not lose data just because some properties were absent. Unclaimed state should be written back unchanged alongside the live properties. Callers should also be able to see which names are still unclaimed and deliberately drop an entry that is no longer wanted. Collections without earlier state must produce exactly the same snapshots as today.

Today `PropertyCollection<TMetadata>` keeps two dictionaries. `serializedProperties` is filled once in the internal constructor from an earlier snapshot. `properties` holds what has been registered through `Add`. `Add` looks up the incoming property's name in `serializedProperties` and, if it finds an entry, applies it before registering the property. `CreateSerializedProperties` then builds a new snapshot purely from `properties.Values`.

So the outgoing snapshot only contains properties that were added during this lifetime of the collection. Any entry in `serializedProperties` whose name never came through `Add` is simply ignored when the snapshot is written. The field comment even says entries are kept and not removed, but nothing reads them when the snapshot is written. A round trip through a session in which some property is not registered therefore destroys that property's state permanently.

Take a concrete case. A collection is loaded with entries named "Title" and "Legacy", and only a property named "Title" is added. Under the present code `CreateSerializedProperties` produces a `SerializedProperties` whose `Properties` array holds just the form returned by Title's `GetSerializedProperty`; the "Legacy" entry is gone. Under the new code the array holds Title's fresh form followed by the original "Legacy" entry, untouched.

The fix belongs in two places. The generic collection decides which stored entries count as unclaimed. The nested `SerializedProperties` class decides how they are merged into the array. I add a second constructor to `SerializedProperties` that takes the live properties plus an array of unclaimed entries. The existing two-argument constructor chains into it with null, so any other code creating snapshots that way gets exactly the old result.

Inside the merge, live properties come first, in the same loop as before. As each non-null serialized form is added, its `PropertyName` goes into a `HashSet<string>`. Unclaimed entries are appended afterwards, skipping nulls and any name already written. That skip matters for a reason in this file. The internal constructor feeds `Properties` straight into `Dictionary.Add`, which throws on a repeated name. A snapshot carrying a duplicate would therefore become unloadable.

The live loop still adds every non-null form regardless of the set, so its behaviour is unchanged. The stored shape also stays the same: the same three fields, version still 1, and the same element type in the array. Saved data written by the old code loads as before, and carried entries look exactly like ordinary ones.

I considered an alternative: removing an entry from `serializedProperties` inside `Add` once it has been applied, so that whatever remains is unclaimed by definition. I rejected it. `Add` deliberately applies state before registering the name, and a duplicate name throws only after that. If the entry were consumed on the first call, the second call would receive no state before throwing, which is a behaviour change in a path the comment documents. It is simpler to leave `Add` alone and compute "unclaimed" as stored names that are not keys of `properties`.

Computing it that way has a useful consequence for registered properties whose `GetSerializedProperty` returns null. Suppose "Title" is registered but now reports no serialized form. Its old entry is not resurrected, because the name is registered and so the entry is not unclaimed. With entries "Title" and "Legacy", the snapshot then contains only "Legacy". The property's current answer wins over stale data.

Carrying entries forever raises the opposite problem: state for a property that has really been retired would never go away. So I add an internal `DiscardUnclaimed(string name)` on the generic class. It throws `ArgumentNullException` for a null name, in the same style as the internal constructor. It returns false when the name is currently registered, because there is nothing unclaimed to drop in that case. Otherwise it returns the result of removing the entry from `serializedProperties`.

To let callers inspect what is pending, the abstract base gets a public `UnclaimedNames` property backed by a protected virtual `GetUnclaimedNamesInternal`. I make it virtual with an empty default rather than abstract. Other types probably derive from `PropertyCollection` directly, and an abstract member would break them. The generic override returns a fresh list of stored names missing from `properties`. Unlike `Names`, this is a snapshot rather than a live view, because it is computed from two dictionaries.

The existing `ContentPropertyCollection` derives from `PropertyCollection<PropertyMetadata>` and calls `TryGetProperty`. Neither its base type nor that call changes, so it keeps compiling and behaving the same, and it inherits the new members. A collection built through the parameterless or capacity constructor has an empty `serializedProperties`. For it the unclaimed array is empty and the output is identical to today's.

I also update the comments that the new behaviour would otherwise make wrong. The header comment currently says `CreateSerializedProperties` only asks registered properties for their form. The field comment on `serializedProperties` now needs to say that entries not matched by a registered name are written back. The comment in the `SerializedProperties` constructor should mention that unclaimed entries follow the live ones.

Tests should pin down several cases:
- The Title/Legacy round trip, checking that "Legacy" survives a second load and save and appears after the live forms.
- A registered property returning null, showing its stale entry is not carried.
- `DiscardUnclaimed` returning true and removing the entry from the next snapshot, false for a registered name, false for an unknown name, and throwing for null.
- `UnclaimedNames` shrinking as matching properties are added.
- A collection with no earlier state producing exactly its live forms.

@@ -4,7 +4,9 @@
  * stores each entry by name. Add then applies the matching entry to the incoming property before
  * registering it, so properties must be added after construction to receive their state.
  * CreateSerializedProperties reverses the trip, asking each registered property for its serialized
- * form.
+ * form. Stored entries whose name was never registered are written back unchanged after the live
+ * ones, so a load/save cycle does not lose state for properties that were absent; such entries
+ * can be dropped deliberately with DiscardUnclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
             private readonly Type propertyCollectionType;
             private readonly ISerializedProperty[] properties;
             public SerializedProperties(object propertyCollection, Property[] allProps)
+                : this(propertyCollection, allProps, null)
+            {
+            }
+
+            public SerializedProperties(object propertyCollection, Property[] allProps, ISerializedProperty[] unclaimed)
             {
                 version = 1;
                 propertyCollectionType = propertyCollection.GetType();
                 var length = allProps.Length;
                 var list = new List<ISerializedProperty>(length);
+                var names = new HashSet<string>();
                 for (var i = 0; i < length; i++)
                 {
                     var p = allProps[i];
@@ -37,7 +45,20 @@
                     // Properties that return null have no serialized form and are left out, so the
                     // array can be shorter than allProps.
                     if (serializedProperty != null)
+                    {
                         list.Add(serializedProperty);
+                        names.Add(serializedProperty.PropertyName);
+                    }
+                }
+                // Unclaimed entries from an earlier snapshot follow the live ones unchanged. A name
+                // already written by a live property wins, so the result never repeats a name.
+                if (unclaimed != null)
+                {
+                    foreach (var u in unclaimed)
+                    {
+                        if (u != null && names.Add(u.PropertyName))
+                            list.Add(u);
+                    }
                 }
                 properties = list.ToArray();
             }
@@ -54,6 +75,17 @@
 
         public ICollection<string> Names => GetPropertyNamesInternal();
 
+        /// <summary>
+        /// Names of serialized entries from an earlier snapshot that no registered property has
+        /// claimed. These entries are written back when the collection is serialized again.
+        /// </summary>
+        public ICollection<string> UnclaimedNames => GetUnclaimedNamesInternal();
+
+        protected virtual ICollection<string> GetUnclaimedNamesInternal()
+        {
+            return new string[0];
+        }
+
         public bool TryGetProperty(string name, out Property property)
         {
             return TryGetPropertyInternal(name, out property);
@@ -73,7 +105,8 @@
     {
         /// <summary>
         /// Serialized state read at construction, looked up by property name when properties are
-        /// added; entries are not removed after being applied.
+        /// added; entries are not removed after being applied. Entries whose name is not registered
+        /// are written back by CreateSerializedProperties until discarded.
         /// </summary>
         private readonly Dictionary<string, ISerializedProperty> serializedProperties;
         private readonly Dictionary<string, Property> properties;
@@ -115,6 +148,32 @@
         protected override bool TryGetPropertyInternal(string name, out Property property)
         {
             return properties.TryGetValue(name, out property);
+        }
+
+        protected override ICollection<string> GetUnclaimedNamesInternal()
+        {
+            // A snapshot, unlike Names: it does not follow later calls to Add.
+            var names = new List<string>();
+            foreach (var name in serializedProperties.Keys)
+            {
+                if (!properties.ContainsKey(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the stored serialized entry for a name that no registered property has claimed,
+        /// so it is not written back. Returns false if the name is registered or has no entry.
+        /// </summary>
+        internal bool DiscardUnclaimed(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (properties.ContainsKey(name))
+                return false;
+            return serializedProperties.Remove(name);
         }
 
         internal void Add(Property<TMetadata> property)
@@ -133,7 +192,13 @@
         internal override ISerializedProperties CreateSerializedProperties()
         {
             var allProps = properties.Values.ToArray();
-            return new PropertyCollection.SerializedProperties(this, allProps);
+            // Entries for registered names are not carried over: the live property's current
+            // form, or its absence, replaces them.
+            var unclaimed = serializedProperties
+                .Where(kv => !properties.ContainsKey(kv.Key))
+                .Select(kv => kv.Value)
+                .ToArray();
+            return new PropertyCollection.SerializedProperties(this, allProps, unclaimed);
         }
 
     }
